GetImageSize reports the stored pixel grid of a JPEG and ignores the orientation recorded in its Exif data. A portrait photo that a camera stores sideways therefore comes back as landscape, and any layout computed from that size has the wrong shape once the picture is shown upright. For JPEGs whose Exif orientation calls for a quarter turn, the returned width and height should be those of the upright picture. JPEGs with no orientation, an unreadable one, or one that needs no quarter turn must keep the sizes they get today, as must PNGs.

The JPEG reader walks the marker segments and takes height and width from the frame marker. Those numbers describe the grid as it is stored. A camera held upright usually still stores a landscape grid and records in Exif how to turn it, so the stored numbers are the wrong way round for the picture a viewer sees.

The code is already shaped for this. After the loop there is a test on found && swapped, so exchanging the two sizes was clearly anticipated. The 0xE1 case, which is the segment where Exif lives, does nothing but break. What is missing is the step that looks inside that segment and decides whether the exchange is due.

I know that SizeManager calls GetImageSize(url, out width, out height) and branches on its result. Correcting the value inside the existing method means that this call compiles unchanged and benefits at once. An extra out parameter for the orientation, or a separate method, would push the same exchange onto every caller, and a caller that forgot it would stay wrong. The cost is that results change for sideways photos, which is exactly what is being asked for. It remains to be checked that the image view drawing these files honours the orientation too; it probably does, but the two have to agree.

The 10 bytes read at each boundary fit this job neatly. Two are the marker, two the length, and the remaining six are exactly the Exif signature, the four letters followed by two zero bytes. When they match, the stream already stands on the first byte of the TIFF block. XMP metadata also travels in 0xE1 segments, so the signature check is necessary; without it I would be parsing text as a directory. I also require a full 10-byte read, because after a short read at the end of the file the tail of tmp still holds bytes from the previous segment.

The block starts with a byte order mark, II for little-endian or MM for big-endian, and everything after it follows that order. Bytes 4 to 7 give the offset of the first directory, counted from the mark. The directory is a 2-byte count followed by 12-byte entries, and orientation is tag 0x0112 with its value in the first two bytes of the value field. Values 5 to 8 involve a quarter turn, with or without mirroring, so they exchange the sides. Values 1 to 4 leave the sides alone, and anything else is treated the same way.

Reading the directory moves the stream, and that affects the rest of the walk. The present skip, length - read + 2 from the current position, is only right if nobody has read further since the 10 bytes. I therefore work out the absolute position of the next marker before the switch and seek there afterwards. For every segment that is not Exif this gives the same position as the relative seek, and for Exif it no longer matters where the parser stopped. The comment beside the length describes the old arithmetic, so it has to change as well.

Take a small big-endian file whose first segment after the start marker is Exif with length 34, holding one entry with orientation 6, followed by a frame marker saying 4000 wide and 3000 high. The segment begins at 2 and the stream is at 12 after the read. Today the 0xE1 case breaks, the seek moves 26 bytes on to 38, and the result is 4000x3000.

With the new lines, next is 12 - 10 + 34 + 2, again 38. The TIFF block is 34 - 8 = 26 bytes long. Its directory offset is 8, so the stream goes to 20, reads a count of 1, then reads the entry from 22 to 34. The tag matches, the value is 6, and swapped becomes true. The seek returns to 38, the frame marker is read as before, and the result is 3000x4000. The same file with orientation 3, which is a half turn, still gives 4000x3000.

Damaged metadata must never cost the caller a size that is available today. The directory offset and each entry are checked against the size of the block before they are used, so a wild offset ends in false instead of sending the stream elsewhere in the file. Numbers are assembled in a long, which keeps a 4-byte offset with its top bit set positive and lets the bound reject it. The entry count is only a ceiling, since the loop also stops at the end of the block. In each of these cases the sizes stay as stored.

I prefer seeking to the directory over loading the whole segment. A segment can approach 64 KB, mostly because of an embedded thumbnail, and this method exists to read header bytes only. Eight bytes, then two, then twelve per entry is enough, and it stops at the orientation tag. I also look only at the first directory, because the next one describes the thumbnail and its orientation must not influence the main picture.

PNG stays out of scope. The wording at the top of the file and on GetImageSize should say that JPEG sizes take the orientation into account, because someone comparing the result with a tool that prints the stored grid would otherwise take the difference for a bug.

Tests should pin down orientations 1, 3, 6 and 8 on the same non-square frame, with 6 in both byte orders, since a mistake in the number reader would show in only one of them. Beyond that I want a JPEG without Exif, one with an XMP segment in 0xE1, one with a directory offset past the end of the block, and one with Exif ahead of several other segments, which proves that the walk resumes at the right marker. All but the quarter-turn files should return the stored sizes.

@@ -3,7 +3,8 @@
  * GetImageSize reads the first 24 bytes and tries the PNG check and reader before the JPEG ones,
  * each reader reseeking the same open stream. Missing files and directories are logged and
  * rethrown; other exceptions and unrecognised headers give false with both sizes -1, while a file
- * under 24 bytes gives false with 0.
+ * under 24 bytes gives false with 0. JPEG sizes are those of the upright picture: when the Exif
+ * orientation calls for a quarter turn, the stored width and height are exchanged.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 		/// boundary: byte 0 must be 0xFF, byte 1 is the marker, bytes 2 and 3 the big-endian
 		/// segment length. For the frame markers listed, height sits at bytes 5 and 6 and width at
 		/// 7 and 8. Scanning continues after a match, so a later frame marker overwrites x and y.
+		/// An Exif segment that calls for a quarter turn makes x and y change places at the end.
 		/// </summary>
 		private static bool GetJpegSize(FileStream stream, out int x, out int y) {
 			// Skip the start-of-image marker.
@@ -41,10 +43,11 @@
 				{
 					break;;
 				}
-				// The length counts itself but not the two marker bytes, so the later seek of
-				// length + 2 - read lands on the next marker: a segment with length 16 spans 18
-				// bytes, and after reading 10 the stream skips 8.
+				// The length counts itself but not the two marker bytes, so the next marker is
+				// length + 2 bytes after this one: a segment with length 16 spans 18 bytes. The
+				// position is worked out here because reading Exif data moves the stream.
 				int length = (tmp[2] << 8) | tmp[3];
+				long next = stream.Position - read + length + 2;
 				switch (tmp[1]) {
 					case (byte)0xC0:
 					case (byte)0xC1:
@@ -65,6 +68,12 @@
 						break;
 
 					case (byte)0xE1:
+						// Exif shares this marker with other metadata such as XMP. The length
+						// covers itself and the 6 signature bytes, the rest is the TIFF block.
+						if (read == tmp.Length && IsExifHeader(tmp)
+								&& IsExifQuarterTurn(stream, length - 8)) {
+							swapped = true;
+						}
 						break;
 
 					case (byte)0xC4:
@@ -78,8 +87,8 @@
 						break;
 				} // switch
 
-				// Seek the rest of block.
-				stream.Seek(length - read + 2, SeekOrigin.Current);
+				// Skip the rest of block.
+				stream.Seek(next, SeekOrigin.Begin);
 			} // for
 
 			if (found && swapped) {
@@ -88,6 +97,66 @@
 				y = temp;
 			}
 			return found;
+		}
+
+		// Expects the first 10 bytes of a segment; the signature follows marker and length.
+		private static bool IsExifHeader(byte[] buf) {
+			return buf[4] == (byte)0x45
+				&& buf[5] == (byte)0x78
+				&& buf[6] == (byte)0x69
+				&& buf[7] == (byte)0x66
+				&& buf[8] == (byte)0x00
+				&& buf[9] == (byte)0x00;
+		}
+
+		private static long ReadExifNumber(byte[] buf, int index, int count, bool littleEndian) {
+			long value = 0;
+			for (int i = 0; i < count; i++) {
+				value = (value << 8) | buf[littleEndian ? index + count - 1 - i : index + i];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Looks up the orientation tag in the first directory of the TIFF block that starts at the
+		/// current stream position and is size bytes long. Orientations 5 to 8 include a quarter
+		/// turn. Missing or damaged data gives false. The stream position is not restored.
+		/// </summary>
+		private static bool IsExifQuarterTurn(FileStream stream, int size) {
+			long start = stream.Position;
+			byte[] buf = new byte[12];
+			if (size < 8 || stream.Read(buf, 0, 8) < 8) {
+				return false;
+			}
+
+			// "II" marks little-endian numbers, "MM" big-endian ones.
+			bool littleEndian = buf[0] == (byte)0x49 && buf[1] == (byte)0x49;
+			bool bigEndian = buf[0] == (byte)0x4D && buf[1] == (byte)0x4D;
+			if (!littleEndian && !bigEndian) {
+				return false;
+			}
+
+			// The directory offset counts from the start of the TIFF block.
+			long offset = ReadExifNumber(buf, 4, 4, littleEndian);
+			if (offset + 2 > size) {
+				return false;
+			}
+			stream.Seek(start + offset, SeekOrigin.Begin);
+			if (stream.Read(buf, 0, 2) < 2) {
+				return false;
+			}
+
+			long count = ReadExifNumber(buf, 0, 2, littleEndian);
+			for (offset += 2; count > 0 && offset + 12 <= size; offset += 12, count--) {
+				if (stream.Read(buf, 0, 12) < 12) {
+					return false;
+				}
+				if (ReadExifNumber(buf, 0, 2, littleEndian) == 0x0112) {
+					long orientation = ReadExifNumber(buf, 8, 2, littleEndian);
+					return orientation >= 5 && orientation <= 8;
+				}
+			}
+			return false;
 		}
 
 		private static bool IsPngHeader(byte[] buf) {
@@ -128,6 +197,7 @@
 		/// Reads only header to check the result.
 		///
 		/// The following formats are supported: JPG, PNG
+		/// For JPG the Exif orientation is applied, so x and y describe the upright picture.
 		/// </summary>
 		/// <param name="path">Path to image.</param>
 		public static bool GetImageSize(string path, out int x, out int y) {
